The armory menu is built entirely in code, yet nothing says where its parts go. The spirits' rows, the inventory, the two counters, the equipment panel and the smith get a name and a parent only, so they pile up on one spot and the menu cannot be read. Give each of these its own area that follows the screen size, with rows stacked, items in a grid and the three smith slots side by side. Object names, parents and wiring must stay as they are. The inside of the bonus points panel can wait.

The armory is assembled mostly from calls that take a parent and a name, and nothing else. The holder, Spirits, Inventory, Items, Equipment and Smith objects all come from FirstScene.Child that way, and none of the surrounding lines sets an anchor, a size or a layout component. Child probably gives each object a default rectangle, which in Unity is a 100 by 100 box centred on its parent. I still have to check that, but with only a parent and a name to go on it cannot choose a different spot for each part.

The consequence is the same at every level. The Name, Forged and Picture children of the equipment panel share one centre, as do the smith's Level, XpBar, Xp and XpGain. The copied rows have it worse: whatever the manager puts under spiritList or inventory lands wherever the view was authored, and every copy of one view lands on the same point.

SmithSlot shows this most plainly. It instantiates the same view under the same transform for numbers 1, 2 and 3, and the number only goes into the name. Slot2 and Slot3 therefore sit exactly over Slot1, so only the last one can be seen or clicked properly.

What I want is a fraction-based area for each part. With anchorMin and anchorMax set to fractions of the parent and both offsets at zero, a rectangle follows its parent at any resolution. ArmoryFit does this for an existing object, and ArmoryArea creates a child through FirstScene.Child and fits it in one go. Creation still passes through the same call, so names, parents and sibling order do not change.

The alternative would be layout groups all the way down, with the holder as a horizontal group and the panels as vertical ones. I decide against it for the fixed parts, because group sizes depend on preferred sizes, and an empty Text or an Image without a sprite reports next to nothing. Fractions do not depend on content. For the parts whose number of children varies, layout groups are the right tool, so Spirits and Stats get a vertical group and Items gets a grid.

The top-level split keeps the areas apart whichever of them is switched on. Spirits take the left 24 percent, the inventory runs from 0.26 to 0.62, and the right side from 0.64 belongs to the equipment panel above 0.5 and the smith below 0.48. I do not know whether the manager shows the smith together with the equipment panel or instead of it, and this split works either way.

Take a holder of 1600 by 900. Under the present lines Spirits, Inventory and Equipment are all given the same placement, which is none. Under the new ones Spirits covers x from 0 to 384, Inventory 416 to 992, and Equipment 1024 to 1600 with y from 450 to 900. The smith takes the same columns with y from 0 to 432.

The slots are a second example. On that smith, 576 wide, the present code leaves all three copies at the view's own position. The new call uses (number - 1) / 3f and number / 3f, so slot 1 covers 0 to 192, slot 2 covers 192 to 384 and slot 3 covers 384 to 576. The division has to be done in floats, since whole numbers would turn number / 3 into 0 for the first two slots.

One Unity detail shapes the order of the statements. Adding a RectTransform, or a layout group that requires one, to an object with a plain Transform replaces that Transform. If spiritList were read first, the manager could be left holding a destroyed reference. So the spirits, items and stats objects are fitted and given their layout first, and only then is their transform handed over. ArmoryFit adds a RectTransform only when there is none, so it works whatever Child returns.

The grid needs a cell size, and the item view is the natural source for it. A view with stretched anchors can report a zero or negative size while it has no parent, and such cells would vanish or overlap. ArmoryGrid therefore takes the view's size only when both sides are positive and otherwise keeps the grid's default of 100 by 100. With that default and a spacing of 4, the 576 wide inventory above fits five columns. The vertical groups, by contrast, set the width of their rows and leave the height to the view.

The picture needs one more setting. Its area is taller than it is wide on many screens, and a plain Image stretches its sprite to the rectangle, so a shield would come out squashed. Setting preserveAspect keeps the sprite's proportions inside the area. The counters need no such care. They are fitted once Limiter has returned them, so that method and its activation order stay out of it.

The lists do not scroll. In the example the items area is 810 high, which holds seven rows of default cells, so a thirty-sixth item would run past the lower edge. That is still far better than all thirty-six on one point, and scrolling would bring a viewport and a mask with their own choices about the hierarchy. I also leave the inside of the bonus points panel alone. It has its own set of controls and deserves its own arrangement, for which the same helpers can serve.

Callers should notice only the placement. MainMenuScene.EquipmentSelector is registered as the builder of the EquipmentSelector scene, and it keeps its name and signature. The helpers are private and carry an Armory prefix, because the class is partial and a short name such as Place could already exist in another of its files. Forge and Points keep their handlers, and Points is still added while the smith is off, which is harmless because anchors can be set on inactive objects.

A test should build the armory and compare rectangles. It should check that the three slots have anchors running from 0 to a third, a third to two thirds and two thirds to 1, and that Spirits, Inventory, Equipment and Smith do not overlap. It should also check that spiritList, inventory and statsParent are live transforms on objects carrying their layout group. Two items placed under the inventory should end up at different positions after a layout rebuild. Whether the slot view looks right when stretched to a third of the smith is something to judge by eye.

@@ -5,6 +5,10 @@
  * from one view and a bonus points panel. The components point at one another: the displayer holds
  * the manager, and the manager holds the displayer and the smith. EquipmentSelector asks BuildAt
  * for the Armory menu alone.
+ *
+ * Each part is given an area of its own, in fractions of its parent, so the menu follows the
+ * screen's size. Rows are stacked and items laid in a grid by layout groups. The inside of the
+ * bonus points panel is not arranged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +23,7 @@
     /// </summary>
     private static MenuHolder Armory(GameObject canvas)
     {
-        var holder = FirstScene.Child(canvas, "Armory");
+        var holder = ArmoryArea(canvas, "Armory", 0f, 0f, 1f, 1f);
         var manager = holder.AddComponent<EquipmentSelectorManager>();
         manager.menuName = MenuHolder.Menus.Armory;
         manager.holderObject = holder;
@@ -28,28 +32,41 @@
         // The views are loaded assets, not objects in the scene; the manager keeps the components
         // taken from them.
         manager.spiritItemPrefab = Resources.Load<GameObject>("Armory/SpiritItem").GetComponent<EquipmentSelectorSpiritListItem>();
-        manager.spiritList = FirstScene.Child(holder, "Spirits").transform;
+        // A list's transform is handed over once its layout is on, since adding the layout may
+        // replace the transform.
+        var spirits = ArmoryArea(holder, "Spirits", 0f, 0f, 0.24f, 1f);
+        ArmoryColumn(spirits);
+        manager.spiritList = spirits.transform;
         manager.equipmentItemPrefab = Resources.Load<GameObject>("Armory/EquipmentItem").GetComponent<EquipmentSelectorEquipmentItem>();
-        var inventory = FirstScene.Child(holder, "Inventory");
-        manager.inventory = FirstScene.Child(inventory, "Items").transform;
+        var inventory = ArmoryArea(holder, "Inventory", 0.26f, 0f, 0.62f, 1f);
+        var items = ArmoryArea(inventory, "Items", 0f, 0f, 1f, 0.9f);
+        ArmoryGrid(items, manager.equipmentItemPrefab);
+        manager.inventory = items.transform;
         // GameManager.instance must exist when the armory is built, since both counters read its
         // lists here.
         manager.weaponLimiter = Limiter(inventory, "Weapons", GameManager.instance.userWeapons);
         manager.shieldLimiter = Limiter(inventory, "Shields", GameManager.instance.userShields);
-
-        var panel = FirstScene.Child(holder, "Equipment");
+        // The counters share the strip left above the items.
+        ArmoryFit(manager.weaponLimiter.gameObject, 0f, 0.91f, 0.49f, 1f);
+        ArmoryFit(manager.shieldLimiter.gameObject, 0.51f, 0.91f, 1f, 1f);
+
+        var panel = ArmoryArea(holder, "Equipment", 0.64f, 0.5f, 1f, 1f);
         var displayer = panel.AddComponent<EquipmentSelectorEquipmentDisplayer>();
         displayer.equipmentManager = manager;
-        displayer.equipmentName = FirstScene.Child(panel, "Name").AddComponent<Text>();
-        displayer.forgedCount = FirstScene.Child(panel, "Forged").AddComponent<Text>();
-        displayer.equipmentImage = FirstScene.Child(panel, "Picture").AddComponent<Image>();
+        displayer.equipmentName = ArmoryArea(panel, "Name", 0f, 0.88f, 0.7f, 1f).AddComponent<Text>();
+        displayer.forgedCount = ArmoryArea(panel, "Forged", 0.72f, 0.88f, 1f, 1f).AddComponent<Text>();
+        displayer.equipmentImage = ArmoryArea(panel, "Picture", 0f, 0.16f, 0.4f, 0.86f).AddComponent<Image>();
+        displayer.equipmentImage.preserveAspect = true;
         displayer.statSlotPrefab = Resources.Load<GameObject>("Armory/StatSlot").GetComponent<EquipmentSelectorStatSlot>();
-        displayer.statsParent = FirstScene.Child(panel, "Stats").transform;
+        var stats = ArmoryArea(panel, "Stats", 0.42f, 0.16f, 1f, 0.86f);
+        ArmoryColumn(stats);
+        displayer.statsParent = stats.transform;
         // Forge is wired to the displayer, not to the manager.
         displayer.forgeButton = FirstScene.Button(panel, "Forge", displayer.OnForgeClick);
+        ArmoryFit(displayer.forgeButton.gameObject, 0.3f, 0f, 0.7f, 0.14f);
         manager.equipmentDisplayer = displayer;
 
-        var smithObject = FirstScene.Child(holder, "Smith");
+        var smithObject = ArmoryArea(holder, "Smith", 0.64f, 0f, 1f, 0.48f);
         var smith = smithObject.AddComponent<EquipmentSelectorSmith>();
         var slot = Resources.Load<GameObject>("Armory/SmithSlot");
         // All three slots are copies of the same loaded view, named Slot1 to Slot3 under the
@@ -57,16 +74,17 @@
         smith.smithSlot1 = SmithSlot(slot, smithObject, 1);
         smith.smithSlot2 = SmithSlot(slot, smithObject, 2);
         smith.smithSlot3 = SmithSlot(slot, smithObject, 3);
-        smith.smithLvl = FirstScene.Child(smithObject, "Level").AddComponent<Text>();
-        smith.xpFillingBar = FirstScene.Child(smithObject, "XpBar").AddComponent<Image>();
-        smith.xpPoints = FirstScene.Child(smithObject, "Xp").AddComponent<Text>();
-        smith.xpPointFeedBack = FirstScene.Child(smithObject, "XpGain").AddComponent<Text>();
+        smith.smithLvl = ArmoryArea(smithObject, "Level", 0f, 0.88f, 0.2f, 1f).AddComponent<Text>();
+        smith.xpFillingBar = ArmoryArea(smithObject, "XpBar", 0.22f, 0.88f, 0.6f, 1f).AddComponent<Image>();
+        smith.xpPoints = ArmoryArea(smithObject, "Xp", 0.62f, 0.88f, 0.8f, 1f).AddComponent<Text>();
+        smith.xpPointFeedBack = ArmoryArea(smithObject, "XpGain", 0.82f, 0.88f, 1f, 1f).AddComponent<Text>();
         // The bonus points panel is made as a child of the smith and is returned hidden.
         var improvement = Improvement(smithObject);
         // The smith object is switched off after its children are built and is not switched on
         // again here. Its Points button is added while it is off.
         smithObject.SetActive(false);
-        FirstScene.Button(smithObject, "Points", improvement.Open);
+        var points = FirstScene.Button(smithObject, "Points", improvement.Open);
+        ArmoryFit(points.gameObject, 0.3f, 0f, 0.7f, 0.14f);
         manager.smith = smith;
         return manager;
     }
@@ -94,6 +112,8 @@
         // in (Clone), is then replaced.
         var slot = Object.Instantiate(view, smith.transform);
         slot.name = "Slot" + number;
+        // Each slot takes a third of the smith's width, between its level and its Points button.
+        ArmoryFit(slot, (number - 1) / 3f, 0.16f, number / 3f, 0.86f);
         // Returns the EquipmentSmithSlot that the copied view carries, or null if it has none.
         return slot.GetComponent<EquipmentSmithSlot>();
     }
@@ -141,6 +161,47 @@
         return improvement;
     }
 
+    /// <summary>
+    /// A new child filling an area of its parent, whose sides are fractions of the parent's size
+    /// counted from its lower left corner.
+    /// </summary>
+    private static GameObject ArmoryArea(GameObject parent, string name, float left, float bottom, float right, float top)
+    {
+        var child = FirstScene.Child(parent, name);
+        ArmoryFit(child, left, bottom, right, top);
+        return child;
+    }
+
+    private static void ArmoryFit(GameObject target, float left, float bottom, float right, float top)
+    {
+        var rect = target.GetComponent<RectTransform>();
+        if (rect == null)
+            rect = target.AddComponent<RectTransform>();
+        rect.anchorMin = new Vector2(left, bottom);
+        rect.anchorMax = new Vector2(right, top);
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+    }
+
+    // Rows take the list's width and keep the height of their view.
+    private static void ArmoryColumn(GameObject list)
+    {
+        var column = list.AddComponent<VerticalLayoutGroup>();
+        column.spacing = 4f;
+        column.childControlWidth = true;
+        column.childControlHeight = false;
+        column.childForceExpandHeight = false;
+    }
+
+    // Cells have the size of the view, or the grid's default if the view has no size of its own.
+    private static void ArmoryGrid(GameObject list, Component view)
+    {
+        var grid = list.AddComponent<GridLayoutGroup>();
+        grid.spacing = new Vector2(4f, 4f);
+        if (view.transform is RectTransform cell && cell.rect.width > 0f && cell.rect.height > 0f)
+            grid.cellSize = cell.rect.size;
+    }
+
     public static void EquipmentSelector()
     {
         BuildAt(MenuHolder.Menus.Armory);
